The service hands the stability every input its change cost depends on: the stability itself, the two modification lists, the center account, the agent count and the agents on journey. Nobody outside can learn which of them has just moved, so a cost display cannot explain to the player why the cost is different now. Let consumers of the service observe changes to these inputs and be told which input changed. Subscribing before the service is initialized must work, and the values that exist during setup must not be reported as changes. Everything the service does today stays the same.

The cost inputs all meet in one place. Initialize collects a stream per input and passes them to InitializeDependencies on the stability. After that call the streams are out of reach, because they are local variables. The service's only public view of the result is the Stability property, which returns the stability as an IStability. That property does not say that the center account moved rather than the number of agents on journey.

A screen that wants to explain a new cost would therefore have to assemble the same inputs again from the modifiers, the resource account and the agent service. That copy would have to be kept in step with this method by hand. If a seventh input were added here, the copy would miss it without any compiler complaint. The knowledge already lives in Initialize, so the explanation should come from there.

I want one stream whose elements name the input. A plain Unit stream would be shorter, but it would only say that something happened, and the reason is the whole point. Six separate observables would carry the reason, but every consumer would then have to merge them and keep the list complete. A small enum with one member per input gives a consumer a single subscription and a value it can switch on.

I build the merged stream from the very variables that go into InitializeDependencies. This way the reported inputs are the ones the stability receives, and anyone changing the argument list finds the tagged list directly above it. The price is a second subscription to each source, so any projection inside a stream runs once more per event. For counts of agents that is cheap enough that I prefer it to sharing the streams and altering how the stability is fed.

Startup needs care. The journey stream is observed with skipInitialValue set to false and then gets a StartWith of Unit.Default, so it speaks up on subscription although no agent has gone anywhere. The other streams probably behave similarly in part, since the stability needs a first value from each. Those emissions are right for computing a cost and wrong for a list of changes. Skipping a fixed number of elements per stream would rest on how many each source sends at the start, which I would have to check one by one. Instead I hold a local flag that is false while the subscription is being made and true right after it, and filter on it. Whatever a source pushes synchronously on subscription is dropped, however many elements that is.

The order inside Initialize matters as well. I subscribe after InitializeDependencies and after ApplyModification. Being behind the stability means that it has probably handled an event by the time a consumer hears of it, so a consumer reading the stability in its handler should see the new state. Being behind ApplyModification keeps the effects registered there out of the reports. The subscription goes through AddToScene, just like the one the stability returns, so both are treated alike.

Consumers may well be set up before this service is. If I returned the merged stream itself, it would not exist until Initialize has run. A Subject created together with the service avoids that, because an early subscriber simply waits until the first real change arrives. I forward only OnNext to it and expose it through AsObservable, so consumers receive it as a stream to listen to and not as a Subject to push into.

Take an agent that sets out on a journey after setup. Under the present lines the journey stream sends a Unit to the stability and the service tells nobody else. Under the new lines the stability still gets that Unit, and a subscriber also receives AgentsOnJourney. Now take a subscriber that registers before Initialize, with nothing changing afterwards. The seeded Unit.Default reaches the filter while the flag is still false, so the subscriber receives nothing at all.

A report means that an input changed, not that the cost is now a different number; an account movement may leave the cost as it was. The name of the method and the comment on the enum say input for that reason. One event in the game can also touch two inputs, for instance an agent lost while travelling, and then two reports are fair. The container binds StabilityService with BindInterfacesAndSelfTo as a single instance, so a consumer can ask for the class itself, and I leave IStabilityService alone.

A test should subscribe before Initialize and assert that setup yields no report. It should then trigger each of the six sources once and expect the matching enum member, which guards against two tags being swapped. A last case should check that the stability still receives its initial values, since the filter must affect only the reports.

@@ -4,7 +4,8 @@
  * and Load dereference _stability and need Initialize to have run first. The cost inputs are the
  * stability itself, two stability modifier lists, the center resource account, alive agent counts
  * and the agents on journey. Finally the stability registers its own discontent and production
- * effects.
+ * effects. Once all of this is set up, every further change of a cost input is also reported to
+ * consumers of the service, together with the input that changed.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,29 @@
 
 namespace RALVALOR.Core.Models.Tribe.Stability
 {
+    // The inputs the change cost of the stability depends on. A changed input does not
+    // necessarily lead to a different cost.
+    public enum StabilityChangeCostInput
+    {
+        // The stability itself.
+        Stability,
+
+        // The modifications that multiply the change cost.
+        CostMultiplierModifications,
+
+        // The resources in the center account.
+        CenterAccount,
+
+        // The modifications for the loss of agents.
+        AgentLossModifications,
+
+        // The number of agents.
+        AgentCount,
+
+        // The number of agents on journey.
+        AgentsOnJourney
+    }
+
     public class StabilityService : IStabilityService, IInitializable, IPersistenceService
     {
         private readonly IStabilityRepository _repository;
@@ -27,6 +51,10 @@
         private readonly Balancing _balancing;
         private readonly Modifiers _modifiers;
         private readonly IAgentService _agentService;
+
+        // Exists from construction on, so consumers can subscribe before Initialize has run.
+        private readonly Subject<StabilityChangeCostInput> _changeCostInputChanged =
+            new Subject<StabilityChangeCostInput>();
 
         private Stability _stability;
 
@@ -77,6 +105,21 @@
                 _agentService.AgentsOnJourney.ObserveCountChanged(skipInitialValue: false).AsUnitObservable()
                     .StartWith(Unit.Default);
 
+            // Tags the same streams the stability receives below with the input they stand for.
+            var changeCostInputChanged = Observable.Merge(
+                onStabilityChangedObservable
+                    .Select(_ => StabilityChangeCostInput.Stability),
+                stabilityCostMultiplierModificationChanged
+                    .Select(_ => StabilityChangeCostInput.CostMultiplierModifications),
+                changeCostsByResourceStorageChanged
+                    .Select(_ => StabilityChangeCostInput.CenterAccount),
+                stabilityCostAgentLossModificationChanged
+                    .Select(_ => StabilityChangeCostInput.AgentLossModifications),
+                agentCountChanged
+                    .Select(_ => StabilityChangeCostInput.AgentCount),
+                agentCountOnJourneyChanged
+                    .Select(_ => StabilityChangeCostInput.AgentsOnJourney));
+
             // The subscription returned by the stability is passed to AddToScene rather than kept
             // in a field.
             _stability.InitializeDependencies(onStabilityChangedObservable, stabilityCostMultiplierModificationChanged,
@@ -86,8 +129,23 @@
 
             // Runs after the stability exists, so the registered lambdas read its live value.
             _stability.ApplyModification();
+
+            // Values emitted while subscribing are initial values and no changes, so they are
+            // dropped. Subscribing last lets the stability handle each change first.
+            var isSubscribed = false;
+            changeCostInputChanged
+                .Where(_ => isSubscribed)
+                .Subscribe(_changeCostInputChanged.OnNext)
+                .AddToScene();
+            isSubscribed = true;
         }
 
         public IStability Stability => _stability;
+
+        // Emits the input that changed, for every change after Initialize.
+        public IObservable<StabilityChangeCostInput> OnChangeCostInputChangedAsObservable()
+        {
+            return _changeCostInputChanged.AsObservable();
+        }
     }
 }
